The demo sets a starting value for each of its six track bars (hue, saturation, brightness, scale, rectangle width and rectangle height), but once a user has moved them there is no quick way back. The only options are dragging each one to a remembered position or restarting the demo. Double-clicking a track bar's label should return that track bar alone to its starting value, and double-clicking the picture should return all six. The picture and labels must match the restored values afterwards, and the demo must open with the same values as today.

The starting state of the demo exists only as assignments made once during initialization. `utbHue.Value` is set to 0, `utbSaturation.Value` to 255, `utbBrightness.Value` to 128, `utbScale.Value` to 100, `utbRectWidth.Value` to its own `MaxValue`, and `utbRectHeight.Value` to 0. After that, the form keeps no record of these numbers. As soon as the user drags a thumb, the starting value is gone, so nothing in the form could restore it even if a gesture asked for it.

This matters because the track bars are meant to be played with. Brightness starts at 128 on a scale from 0 to 255, a position that is awkward to hit again by dragging. The rectangle width starts at whatever width `pictureBox1` had at startup, which the user has no reason to remember. A way back to the start makes it easier to compare one setting with another.

The first decision is where the starting values should live. I could write a reset method that repeats 0, 255, 128, 100 and the two sizing values, but then each number would stand in two places and could drift apart. I could also read the current values back at the end of `InitializeForm`, but that makes correctness depend on where the call stands. I prefer one helper, `InitializeStartValue`, which records the value in the `_startValues` dictionary and assigns it to the track bar in the same step. Each starting value is then still written once, in the initializer where it stands today.

The helper also takes the label that belongs to the track bar and subscribes to its `DoubleClick` event. Pairing the label with the track bar in the same call means that a track bar cannot be given a starting value through this path without also getting its reset gesture. The anonymous handler captures `ultraTrackBar`, so one method covers all six pairs and I do not need six nearly identical named handlers.

For the gesture itself, a reset button or a context menu would be the obvious alternatives. Both need a caption, and the demo's texts probably all come from its resources, so a hard-coded English caption would be out of place. A button would also need room in a layout that I would rather leave alone. Double-clicking needs neither. Its cost is that nothing on screen announces the gesture, which I accept for a small convenience; a hint in the sample description could follow separately.

Both gestures end in `ResetTrackBars`, which takes a sequence of track bars, writes each recorded value back, and then calls `UpdateRectangle` and `UpdateColors`. A label passes an array with its single track bar, while the picture passes `_startValues.Keys`. Assigning `Value` does not touch the dictionary, so looping over its keys while changing the controls is safe.

The form's own code already calls `UpdateRectangle` and `UpdateColors`, probably from the track bars' value-changed handlers, so the explicit calls may repeat work that those handlers have just done. I keep them anyway, because the outcome should not depend on how the events are wired, and `InitializeForm` already calls the same pair once after setting everything up. Calling both for a single label is slightly more than is needed, but it saves the helper from having to know whether a track bar controls color or geometry.

Take a user who has moved the hue to 200 and the brightness to 40, with the saturation still at 255. With the present initialization, double-clicking `lblHue` triggers nothing set up there, and the hue stays at 200. With the new subscription, the hue returns to 0 while the brightness remains at 40, because only `utbHue` is in the array. Double-clicking `pictureBox1` instead gives hue 0, saturation 255 and brightness 128, and it also puts the scale back to 100.

The sizing track bars need a little more care, since the starting width is not a literal. Suppose `pictureBox1` is 300 pixels wide at startup. `utbRectWidth.MaxValue` becomes 300 and the helper receives 300 as the starting value, so a user who has dragged the width down to 120 gets 300 back. `MaxValue` is assigned before the helper is called, exactly as it is assigned before `Value` today, so the recorded number is the right one. `utbRectHeight` goes back to 0, the same value it is given at startup.

Startup behavior has to stay as it is. Each call to `InitializeStartValue` stands where the plain assignment stood, after the minimum and maximum of that track bar where those are set alongside it, and it assigns the same number. The order among the track bars is unchanged too, so any value-changed handler that runs during initialization sees the same sequence as before. The dictionary is created by a field initializer, which runs before the constructor body and therefore before `InitializeForm` can use it. The only new import is `System.Collections.Generic`.

The picture's subscription belongs in `InitializeForm`, after the three initializers, because by then all six starting values are recorded and a reset covers the complete set. A reset while everything is already at its starting value is harmless: the same numbers are assigned and the display is refreshed. I still have to check that `pictureBox1` has no other double-click behavior that this would interfere with; the demo probably only paints on it.

A test should first pin down that a newly constructed form still has 0, 255, 128 and 100 for hue, saturation, brightness and scale, and the maximum and 0 for width and height. It should then move two track bars, raise the double-click on one label, and assert that only the matching track bar returns while the other keeps its moved value. A last case should move all six, raise the double-click on the picture, and check every value together with the label texts, because a reset that leaves stale labels would be only half done.

@@ -1,5 +1,6 @@
 namespace TrackBarDemo
 {
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using Infragistics.Extension;
     using Infragistics.Shared;
@@ -39,6 +40,11 @@
         private Infragistics.Extension.SampleInfoControl sampleInfo;
 
         /// <summary>
+        /// The values the track bars start with and are reset to.
+        /// </summary>
+        private readonly Dictionary<UltraTrackBar, int> _startValues = new Dictionary<UltraTrackBar, int>();
+
+        /// <summary>
         /// Initializes the form.
         /// </summary>
         public void InitializeForm()
@@ -56,6 +62,8 @@
             InitializeColorTrackBars();
             InitializeScaleTrackbar();
 
+            this.pictureBox1.DoubleClick += this.OnPictureBoxDoubleClick;
+
             this.UpdateRectangle();
             this.UpdateColors();
         }
@@ -75,15 +83,15 @@
 
             this.utbHue.MinValue = 0;
             this.utbHue.MaxValue = 359;
-            this.utbHue.Value = 0;
+            this.InitializeStartValue(this.utbHue, this.lblHue, 0);
 
             this.utbSaturation.MinValue = 0;
             this.utbSaturation.MaxValue = 255;
-            this.utbSaturation.Value = 255;
+            this.InitializeStartValue(this.utbSaturation, this.lblSaturation, 255);
 
             this.utbBrightness.MinValue = 0;
             this.utbBrightness.MaxValue = 255;
-            this.utbBrightness.Value = 128;
+            this.InitializeStartValue(this.utbBrightness, this.lblBrightness, 128);
 
             this.InitializeColorTrackBar(utbHue);
             this.InitializeColorTrackBar(utbSaturation);
@@ -121,7 +129,49 @@
             this.utbScale.TickmarkSettingsMajor.Visible = Infragistics.Win.DefaultableBoolean.True;
             this.utbScale.TickmarkSettingsMajor.Frequency = 100;
 
-            this.utbScale.Value = 100;
+            this.InitializeStartValue(this.utbScale, this.lblScale, 100);
+        }
+
+        /// <summary>
+        /// Sets the value a track bar starts with and lets a double-click on its label restore that value.
+        /// </summary>
+        /// <param name="ultraTrackBar">The track bar.</param>
+        /// <param name="ultraLabel">The label that belongs to the track bar.</param>
+        /// <param name="startValue">The value to start with.</param>
+        private void InitializeStartValue(UltraTrackBar ultraTrackBar, UltraLabel ultraLabel, int startValue)
+        {
+            this._startValues[ultraTrackBar] = startValue;
+            ultraTrackBar.Value = startValue;
+
+            ultraLabel.DoubleClick += delegate
+            {
+                this.ResetTrackBars(new UltraTrackBar[] { ultraTrackBar });
+            };
+        }
+
+        /// <summary>
+        /// Resets the given track bars to their start values and refreshes the picture and the labels.
+        /// </summary>
+        /// <param name="ultraTrackBars">The track bars.</param>
+        private void ResetTrackBars(IEnumerable<UltraTrackBar> ultraTrackBars)
+        {
+            foreach (UltraTrackBar ultraTrackBar in ultraTrackBars)
+            {
+                ultraTrackBar.Value = this._startValues[ultraTrackBar];
+            }
+
+            this.UpdateRectangle();
+            this.UpdateColors();
+        }
+
+        /// <summary>
+        /// Resets all track bars when the picture is double-clicked.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The event data.</param>
+        private void OnPictureBoxDoubleClick(object sender, System.EventArgs e)
+        {
+            this.ResetTrackBars(this._startValues.Keys);
         }
 
         /// <summary>
@@ -131,11 +181,11 @@
         {
             this.utbRectWidth.MinValue = 0;
             this.utbRectWidth.MaxValue = this.pictureBox1.Width;
-            this.utbRectWidth.Value = this.utbRectWidth.MaxValue;
+            this.InitializeStartValue(this.utbRectWidth, this.lblRectWidth, this.utbRectWidth.MaxValue);
 
             this.utbRectHeight.MinValue = 0;
             this.utbRectHeight.MaxValue = this.pictureBox1.Height;
-            this.utbRectHeight.Value = 0;
+            this.InitializeStartValue(this.utbRectHeight, this.lblRectHeight, 0);
 
             this.InitializeSizingTrackbar(this.utbRectWidth);
             this.InitializeSizingTrackbar(this.utbRectHeight);
